During a battle, players are often already holding a finger or the mouse button down when a tutorial entry pops up. Letting go over the entry dismisses it at once and the match resumes before they have read anything. An entry should close only on a tap the player both begins and finishes on it while it is showing. Normal taps must keep working as they do now.

Update reacts to one thing only: Input.GetMouseButtonUp(0) with the pointer inside hitRect. It never asks where or when that press started. Since Show pauses the match in the middle of play, the button can easily be down already for some battle action. The release that ends that action then counts as the player's answer to the entry, so HIDE_DOTA_TOTURIAL goes out and the match resumes.

Say the player presses in frame 500, the entry is laid out in frame 510 and the finger lifts over it in frame 520. Under the present condition frame 520 satisfies both halves and the entry closes ten frames after it appeared. With the press remembered, no press has been recorded since Show, so the release in frame 520 does nothing. A fresh press in frame 600 and a release in frame 606, both inside hitRect, close the entry exactly as today.

I considered a minimum display time instead, but it needs a tuned number, delays players who tap deliberately, and still lets through a long hold released after the delay. Tracking the press addresses the cause directly. The rule is that a press inside hitRect arms the tap, and a release inside hitRect completes it. A press that starts inside and slides out before release is cancelled, and one that starts outside and ends inside is ignored. Only the second is a visible change for the player, and both fit what a tap normally means. Since the position test is now needed twice, I move the existing coordinate conversion unchanged into a small helper so the two checks cannot drift apart.

Two details need care. Show may run in the same frame as the press that led to it, before this component's Update, and GetMouseButtonDown would then still be true. I therefore record Time.frameCount in Show and accept only presses from a later frame. DotaMediator takes the panel from Pool.GetUI, so an instance is probably reused, and Show must clear any press left over from an earlier display. On release I clear the remembered press before sending any notification, because a notification may well lead straight back into Show, and no old state should survive into the next entry. A very quick tap whose press and release fall in one frame still works, because the press is examined before the release.

A test should pin down the held press that predates Show, the press in the same frame as Show, the slide out of hitRect, the slide into it, and the plain tap. The first four must leave the entry up and the match paused, while the last must send HIDE_DOTA_TOTURIAL and resume. How touches with several fingers map onto mouse button 0 still has to be checked on a device. The comment at the top that speaks only of a release also has to mention the press.

@@ -1,7 +1,8 @@
 /*
  * Battle-time tutorial panel. Show looks up the entry for a turn, appear time and step, pauses the
  * match and lays the entry out, drawing the speaker as a loaded half-body texture instead of the
- * base sprite. Update waits for a left-button release inside hitRect. It then resumes the match
+ * base sprite. Update waits for a left-button press and release that both fall inside hitRect
+ * while the entry is showing. It then resumes the match
  * and sends notifications that either chain to the entry named by nextStep or end the sequence.
  * Entries come from the layout's toturialData list through GetToturialData.
  */
@@ -109,6 +110,9 @@
         if (data != null)
         {
             MatchManager.instance.Pause();
+            // A press made before this entry appeared must not dismiss it.
+            _pressedOnEntry = false;
+            _shownFrame = Time.frameCount;
             _InitUI(data);
         }
         else
@@ -162,11 +166,36 @@
         }
     }
 
+    // Frame in which Show laid out the current entry.
+    private int _shownFrame;
+
+    // True while a press that began on the current entry is being held.
+    private bool _pressedOnEntry;
+
+    private bool _IsPointerInHitRect()
+    {
+        // The pointer position is turned into a world point by the 2D UI camera, then into this
+        // panel's local space, the same space _hitRect was built in.
+        return hitRect.Contains(this.transform.InverseTransformPoint(Scene.Instance.uiCamera2D.ScreenToWorldPoint(Input.mousePosition)));
+    }
+
     void Update()
     {
-        // The release position is turned into a world point by the 2D UI camera, then into this
-        // panel's local space, the same space _hitRect was built in.
-        if (Input.GetMouseButtonUp(0) && hitRect.Contains(this.transform.InverseTransformPoint(Scene.Instance.uiCamera2D.ScreenToWorldPoint(Input.mousePosition))))
+        // A press from the frame of Show itself was aimed at the battle, not at the entry.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedOnEntry = Time.frameCount > _shownFrame && _IsPointerInHitRect();
+        }
+
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        // Cleared before any notification goes out, since one of them may show the next entry.
+        bool tapped = _pressedOnEntry && _IsPointerInHitRect();
+        _pressedOnEntry = false;
+        if (tapped)
         {
             Facade.Instance.SendNotification("HIDE_DOTA_TOTURIAL");
             MatchManager.instance.Resume();
